When the off-screen civil window check fails, it leaves little to work with. A missing button or form field is silently ignored, so the run fails 20 seconds later on an unrelated wait. A timeout reports only the page text, still JSON-quoted, and not the condition that failed. Nothing says which pass failed, and no image of the failed page is kept. Failures should name the pass and the failing step or condition, fail at once when a page action cannot run, and leave a capture of the failed page next to the project file.

The check opens a ResultsStudioWindow for each civil specialization, worksites first and then flood, or only flood when the environment variable asks for it. It waits for the first navigation, then drives the page in two ways. It runs action scripts through ExecuteScriptAsync, and it polls conditions through the local Wait function until they hold. When both passes finish, it prints one summary line and sets the result to 0. Any exception ends up in the outer catch, which prints it, and the finally shuts the application down. Each pass writes a PNG of the page next to the project file, but only after every condition has held.

The weakest part is the action scripts. The click on "Apri piano salvato" or "Apri studio salvato" has the form find(...).click(). If no button has that caption, find yields undefined and the click throws a TypeError inside the page. WebView2's ExecuteScriptAsync does not turn a script exception into a .NET exception; it reports the result as null. The code never looks at that result, so the test carries on and the next Wait polls for 20 seconds. In the worksites pass that Wait wants three rows in .civil-phases. The final error is a TimeoutException about the rows, not about the button that was never pressed. The same is true of the drainage script, which opens the module, ticks #drainage-review and clicks "Calcola pioggia e deflusso". It is also true of the long form script that fills the flood dates and evidence and clicks #flood-transfer. A renamed id in any of them shows up only as a later timeout.

The timeout message itself is the second weakness. Wait throws a TimeoutException whose message is the raw return of ExecuteScriptAsync("document.body.innerText"). That return is JSON, so the text arrives quoted, with every line break escaped as a backslash and n. The expression that failed is not in the message at all. The flood pass alone has seven different Wait calls, so a reader has to guess from the page text which one gave up.

Third, the outer catch prints the exception, but nothing in it says whether the worksites pass or the flood pass was running. The title check's message, "Hydraulic flood identity was not applied.", does not say what the title actually was. A failed navigation gives "Civil page navigation failed." and drops the web error status carried by the event. Finally, the page capture is the most useful artefact of a visual test, yet it is written only on success, exactly when it is least needed.

For the action scripts, I want every page action to prove that it ran to its end. I add a local Act function next to Wait. It takes a short step description and the script, and wraps the script in an immediately invoked arrow function that ends with "return true;" on a new line. If the script completes, ExecuteScriptAsync returns the JSON text "true". If any statement throws, the wrapper never reaches the return, the result is "null", and Act throws an InvalidOperationException naming the step along with the decoded page text. Putting the return on its own line keeps it safe for scripts that end without a semicolon, such as the click expressions, and for the multi-line form script that does end with one.

Another route would be a dedicated click helper that looks a button up by caption and returns whether it found it. That covers only the clicks. It would not cover the drainage script, where a missing #drainage-review fails just as silently, or the form script's six querySelector assignments. The wrapper handles all of them at once, and each script's text stays as it is today.

Take the worksites pass where the caption has changed. Today, the click returns "null", the test waits for 20 seconds on ".civil-phases tr", and then throws a TimeoutException whose message is the quoted page text. With Act, the failure comes at once as "Page script for the 'Apri piano salvato' button did not complete:" followed by the page text as readable lines.

For Wait, I keep the 20 second deadline and the 50 ms poll, and change only the message. It becomes "Condition not met within 20 s:", then the expression, a newline and the page text. A small PageText helper decodes the page text with JsonSerializer.Deserialize<string>, falling back to an empty string if the page yields null; Act uses the same helper. Take a flood run where the transfer never writes its status. Today the message is the escaped innerText blob. With the new message, it starts with the exact condition about '#civil-status' starting with 'Chiusure preparate' and one calendar event, then shows the page text. I also rewrite the comment above Wait, which says the page text becomes the message, because that is no longer the whole message.

For the pass identity, each iteration computes a pass name, "flood" or "worksites", and the project directory once. The success capture path becomes civil-{passName}-native.png. That yields exactly the civil-flood-native.png and civil-worksites-native.png written today, so the success capture names stay the same. A new catch before the existing finally wraps whatever went wrong in an InvalidOperationException saying "Civil flood pass failed" or "Civil worksites pass failed", with the original exception as its inner exception. The outer catch prints the full exception, so the inner stack trace still shows. The program still returns 1, and the success line and result 0 still happen only when both passes complete.

That catch also writes the failure capture, civil-{passName}-native-failure.png, beside the project file. It can capture only if the browser has a CoreWebView2. To know that, I keep a nullable captureSource, declared before the per-pass try and set as soon as reflection has returned the browser. If reflection throws, or navigation never produced a core, there is nothing to capture and only the wrapped exception goes out. The capture has its own try so that a capture error is printed to standard error and cannot hide the real failure. In that case the partial file is deleted. A captured flag decides whether the wrapper's message also gives the capture path, so the message never points at a file that was not written. The catch awaits; C# allows await inside catch, and the handler is already an async lambda running on the UI thread.

A stale failure capture from an earlier run would mislead whoever looks in the project directory. So each pass deletes its own failure file before it starts. File.Delete does nothing when the file is missing, and the directory is the project's own, so it exists. On success, that pass's failure file is therefore absent. After the success capture, any exception thrown by CapturePreviewAsync itself also lands in the new catch. The new catch then tries a failure capture, which is the right thing to attempt.

The two smaller messages get the same treatment. Navigation now completes its task with the event arguments rather than only IsSuccess, and the IOException includes WebErrorStatus; the comment above it says so. The window title check now reports the title that was actually present. Neither change loosens anything. The expected title, the navigation timeout and every DOM condition are exactly as strict as before. The change only adds fail-fast checks where results used to be ignored.

Some edge cases need care. The window is still closed in the finally after the catch, so the failure capture sees the page while the window is still open. Script exceptions thrown before Show cannot reach the capture, because captureSource has no core yet. The first pass's wrapped failure still stops the loop, as the bare exception does today, so the flood pass does not run after a worksites failure. To test the change, I would rename a caption on the page and check that the run fails at once with the step name and leaves civil-worksites-native-failure.png. I would break one Wait condition and check that the message starts with that expression. A clean run should still print the summary line, return 0, write the two usual captures and leave no failure files.

@@ -46,6 +46,15 @@
                 var flood = Environment.GetEnvironmentVariable("BRASARIX_TEST_HYDRAULIC_FLOOD") == "1";
                 foreach (var floodSpecialization in flood ? new[] { true } : new[] { false, true })
                 {
+                // Each pass is named after its specialization; the name appears in failure
+                // messages and in both capture file names.
+                var passName = floodSpecialization ? "flood" : "worksites";
+                var directory = Path.GetDirectoryName(project)!;
+                var failureCapture = Path.Combine(directory, $"civil-{passName}-native-failure.png");
+                // A failure capture left by an earlier run would be mistaken for one of this run.
+                File.Delete(failureCapture);
+                // Set once the browser is known, so a failure can still capture the page.
+                WebView2? captureSource = null;
                 // The window is placed at -20000,-20000, kept out of the taskbar and not
                 // activated, so it renders without being seen and without taking focus.
                 var window = new ResultsStudioWindow(project, host.BaseAddress, environment, _ => { }, null, false, !floodSpecialization,
@@ -56,33 +65,45 @@
                     // Reads the window's private "browser" field by reflection; if that field is
                     // absent, the null-forgiving dereference throws.
                     var browser = (WebView2)typeof(ResultsStudioWindow).GetField("browser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(window)!;
-                    var navigation = new TaskCompletionSource<bool>();
+                    captureSource = browser;
+                    var navigation = new TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>();
                     // The handler is attached before Show so the first completion cannot be
                     // missed, and TrySetResult ignores any later navigations.
-                    browser.NavigationCompleted += (_, event_) => navigation.TrySetResult(event_.IsSuccess);
+                    browser.NavigationCompleted += (_, event_) => navigation.TrySetResult(event_);
                     window.Show();
                     // WaitAsync throws a TimeoutException after 20 s, and a navigation reported as
-                    // unsuccessful raises an IOException.
-                    if (!await navigation.Task.WaitAsync(TimeSpan.FromSeconds(20))) throw new IOException("Civil page navigation failed.");
+                    // unsuccessful raises an IOException that names its web error status.
+                    var completed = await navigation.Task.WaitAsync(TimeSpan.FromSeconds(20));
+                    if (!completed.IsSuccess) throw new IOException($"Civil page navigation failed: {completed.WebErrorStatus}.");
                     // Polls a script expression every 50 ms for up to 20 s. ExecuteScriptAsync
                     // returns JSON, so a true result arrives as the text "true". The optional
                     // chaining in the expressions yields undefined while elements are missing, so
-                    // polling simply continues. On timeout, the page's visible text becomes the
-                    // exception message.
+                    // polling simply continues. On timeout, the exception message names the
+                    // expression and then gives the page's visible text, decoded from its JSON form.
+                    async Task<string> PageText() => JsonSerializer.Deserialize<string>(await browser.ExecuteScriptAsync("document.body.innerText")) ?? "";
                     async Task Wait(string expression)
                     {
                         var deadline = DateTime.UtcNow.AddSeconds(20);
                         while (await browser.ExecuteScriptAsync(expression) != "true")
                         {
-                            if (DateTime.UtcNow > deadline) throw new TimeoutException(await browser.ExecuteScriptAsync("document.body.innerText"));
+                            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Condition not met within 20 s: {expression}{Environment.NewLine}{await PageText()}");
                             await Task.Delay(50);
                         }
+                    }
+                    // Runs a page script that must finish without throwing. The script is wrapped
+                    // in a function that returns true at its end, so a missing element, which makes
+                    // the script throw and ExecuteScriptAsync report null, fails the named step at
+                    // once instead of surfacing later as an unrelated timeout.
+                    async Task Act(string step, string script)
+                    {
+                        if (await browser.ExecuteScriptAsync($"(()=>{{{script}\nreturn true;}})()") != "true")
+                            throw new InvalidOperationException($"Page script for {step} did not complete:{Environment.NewLine}{await PageText()}");
                     }
                     await Wait("document.querySelector('#civil-saved')?.options.length>0");
                     var civilAction = floodSpecialization ? "Apri studio salvato" : "Apri piano salvato";
                     // Serializing the caption produces a quoted JavaScript string literal; if no
-                    // button matches, the click does not happen and the following Wait times out.
-                    await browser.ExecuteScriptAsync($"[...document.querySelectorAll('#civil-module button')].find(b=>b.textContent==={JsonSerializer.Serialize(civilAction)}).click()");
+                    // button matches, the click throws inside the page and Act fails at once.
+                    await Act($"the '{civilAction}' button", $"[...document.querySelectorAll('#civil-module button')].find(b=>b.textContent==={JsonSerializer.Serialize(civilAction)}).click()");
                     // The flood pass needs two candidate inputs and one feature in the
                     // 'assignment-flood-areas' map layer; the worksites pass needs three
                     // phase-table rows.
@@ -91,18 +112,18 @@
                     {
                         // The title is checked both on the WPF window here and on the page's
                         // document.title below.
-                        if (window.Title != "Hydraulic · Allagamenti") throw new InvalidOperationException("Hydraulic flood identity was not applied.");
+                        if (window.Title != "Hydraulic · Allagamenti") throw new InvalidOperationException($"Hydraulic flood identity was not applied; the window title is '{window.Title}'.");
                         await Wait("document.title==='Hydraulic · Allagamenti' && document.querySelector('#flood-open-hydraulic')!==null");
                         // Opens the drainage section, ticks the review box and starts the rainfall
                         // and runoff calculation.
-                        await browser.ExecuteScriptAsync("document.querySelector('#drainage-module').open=true;document.querySelector('#drainage-review').checked=true;[...document.querySelectorAll('#drainage-module button')].find(b=>b.textContent==='Calcola pioggia e deflusso').click()");
+                        await Act("starting the rainfall and runoff calculation", "document.querySelector('#drainage-module').open=true;document.querySelector('#drainage-review').checked=true;[...document.querySelectorAll('#drainage-module button')].find(b=>b.textContent==='Calcola pioggia e deflusso').click()");
                         await Wait("document.querySelector('#drainage-module pre').textContent.includes('Runoff Quantity Continuity')");
                         // After the report text appears, an empty alert confirms that the
                         // calculation raised no error.
                         await Wait("document.querySelector('#drainage-module [role=alert]').textContent===''");
                         // Selects candidate "a" and fills the closure dates, evidence and calendar
                         // range before triggering the transfer.
-                        await browser.ExecuteScriptAsync(@"document.querySelector('#flood-candidates input[value=""a""]').checked=true;
+                        await Act("filling and sending the closure transfer", @"document.querySelector('#flood-candidates input[value=""a""]').checked=true;
 document.querySelector('#flood-start').value='2028-01-02';document.querySelector('#flood-end').value='2028-01-04';
 document.querySelector('#flood-evidence').value='Native synthetic road-level review';
 document.querySelector('#cal-start').value='2028-01-01';document.querySelector('#cal-end').value='2028-01-06';
@@ -117,8 +138,29 @@
                     await Wait("document.querySelector('#civil-error').textContent===''");
                     // File.Create overwrites any earlier capture; the stream stays open until the
                     // end of the try block, after the capture has been written.
-                    using var output = File.Create(Path.Combine(Path.GetDirectoryName(project)!, floodSpecialization ? "civil-flood-native.png" : "civil-worksites-native.png"));
+                    using var output = File.Create(Path.Combine(directory, $"civil-{passName}-native.png"));
                     await browser.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, output);
+                }
+                catch (Exception exception)
+                {
+                    // A capture of the page as it stood at the failure is written beside the
+                    // project file; a capture error is reported but does not hide the original.
+                    var captured = false;
+                    if (captureSource?.CoreWebView2 is { } core)
+                    {
+                        try
+                        {
+                            using (var failure = File.Create(failureCapture))
+                                await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, failure);
+                            captured = true;
+                        }
+                        catch (Exception captureException)
+                        {
+                            Console.Error.WriteLine($"The {passName} failure capture could not be written: {captureException.Message}");
+                            File.Delete(failureCapture);
+                        }
+                    }
+                    throw new InvalidOperationException(captured ? $"Civil {passName} pass failed; page captured to {failureCapture}." : $"Civil {passName} pass failed.", exception);
                 }
                 finally { window.Close(); }
                 }
